When the client's data set is built from the global schema, a column that cannot be created is written to the log and dropped, and the table is used without it. Code holding the data set cannot tell that this happened. The first sign is a later failure when something addresses the missing column, far from the real cause. We want the data set itself to say which schema columns were not built and why, and whether a given table came out whole. Building must otherwise behave as today: one bad column must not stop the rest.

The column loop treats each schema column on its own. It looks up the field descriptor, leaves out fields marked DBIgnore, makes a DataColumn and adds it to the table. Any exception on the way goes to the catch, which sends a message with the table and column name to PerformanceLogs.DBAdapter and lets the loop go on. That tolerance is sensible, because one bad descriptor should not cost the client its whole in-memory layout. The gap is that the outcome survives only as log text. Once construction ends, a paDataSet with a hole in it looks the same as a complete one.

This matters because of when the damage shows. The engine creates the object with a plain new paDataSet() and gets no signal back. If a column is missing, the first code that indexes a row by that name gets an ArgumentException from System.Data saying that the column does not belong to the table. That message points at the reader of the row, not at the schema entry that failed earlier. The knowledge exists inside the catch block, and the natural step is to keep it on the object it describes.

I keep one small entry per failure, holding the table name, the schema column name and the exception, and expose the entries as the read-only SkippedColumns. The exception is worth holding as an object and not as text, since a caller may want its type or may want to pass it on. The entry type, paSkippedColumn, has an internal constructor and private setters, so outside the assembly the report can be read but not forged or altered. AsReadOnly wraps the list, so callers cannot add or clear entries either.

Other routes are less attractive. Throwing at the end of the build would turn a tolerated fault into a failed construction, and the existing new paDataSet() call would start to fail where it succeeds today. An event would be awkward, because the work is done while the object is being constructed and nobody can subscribe before it is over. DataTable.ExtendedProperties could carry the information, but only as untyped values under keys that every reader must know. A typed collection on the data set avoids all three problems.

Take a schema table Sessions with a column State whose ColumnType is int?. DataColumn does not accept nullable types and throws NotSupportedException. Under the present lines the log gets "An error occurred during data set initialization. Table Sessions, Column State", the column is absent, and the data set offers nothing further. Under the new lines the same message is logged and the column is still absent, but SkippedColumns holds one entry with TableName Sessions, ColumnName State and that NotSupportedException as Error. IsTableComplete( "Sessions" ) returns false. If every column of Sessions builds, the call returns true and no entry names that table.

A duplicate name needs more care. Suppose two schema entries, A and B, both have a descriptor whose Name is Title. The first goes in, the second makes Columns.Add throw DuplicateNameException, and B is recorded. The table does contain a column called Title, so an entry means that a schema column was not built, not that the name is absent from the table. I record columnName, the schema key, because the descriptor may not exist when the lookup itself is what failed, and because the log message uses the same key. The comment on the property spells out the duplicate case.

Fields marked DBIgnore must stay out of the report. They leave through continue, never reach the catch and are omitted by design, so listing them would make healthy tables look broken. IsTableComplete follows the same reading: it speaks only of columns that failed. For a name with no table at all it returns false, which also covers auxiliary schema classes. It compares entries with the TableName of the table it has found, so the lookup rules of Tables decide what matches and I add no second rule about letter case.

The list is cleared when InitializeTables starts. The build can probably run more than once on one object, for example if a derived class resets the data set and initializes it again, and entries from an earlier run would then be doubled or wrong. The list is a readonly field with an initializer, and C# runs field initializers before the base constructor, so it is in place even if a base class triggers the build early.

In the catch I store the entry before logging. The log call, its text and its arguments stay exactly as they are, so anyone who watches the log sees no difference. The order of work in the loop is unchanged too, and the remaining columns are still attempted after a failure. For existing callers the only change is the extra public members.

Tests should pin down four things. A schema with one unusable column gives exactly one entry with the right names and exception, and the other columns of that table are present. A clean schema gives an empty SkippedColumns and true from IsTableComplete for a built table. A DBIgnore field gives no entry. An unknown table name gives false without an exception. How easily a test can supply its own schema through ZalriVioSchemaFactory still has to be checked.

@@ -3,11 +3,13 @@
  * the engine creates components by passing them the engine itself or fields it already holds, such
  * as the records database, CSV provider and license restrictions manager, so those fields must be
  * set before the factory is used. paDataSet derives its tables and columns from the global schema
- * when it is constructed, and exposes fixed-name tables through properties. The remaining classes
+ * when it is constructed, exposes fixed-name tables through properties, and reports each column it
+ * could not build as a paSkippedColumn. The remaining classes
  * hold event data for incident action errors, machine connections and record notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using CalnoRix.ZalriVio.Communication.Data;
 using CalnoRix.ZalriVio.Schema;
@@ -61,7 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Names one schema column that paDataSet could not build, together with the error that
+    /// stopped it.
+    /// </summary>
+    public class paSkippedColumn {
+        internal paSkippedColumn( string tableName, string columnName, Exception error ) {
+            TableName = tableName;
+            ColumnName = columnName;
+            Error = error;
+        }
+
+        public string TableName { get; private set; }
+        public string ColumnName { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class paDataSet : DataSet {
+        private readonly List<paSkippedColumn> m_SkippedColumns = new List<paSkippedColumn>();
+
         /// <summary>
         /// BeginInit and EndInit keep the DataSet in initialization mode while the tables and
         /// columns are added.
@@ -83,6 +103,8 @@
         }
 
         private void InitializeTables() {
+            // The report describes the latest build only.
+            m_SkippedColumns.Clear();
             using( IEnumerator<string> tableNames = ZalriVioSchemaFactory.Schema.TableNames.GetEnumerator() ) {
                 while( tableNames.MoveNext() ) { string tableName = tableNames.Current;
                     ZalriVioTableSchema tableSchema = ZalriVioSchemaFactory.Schema[tableName];
@@ -92,8 +114,8 @@
                         using( IEnumerator<string> columnNames = tableSchema.ColumnNames.GetEnumerator() ) {
                             while( columnNames.MoveNext() ) { string columnName = columnNames.Current;
                                 // If one column fails, for example on lookup or on a duplicate
-                                // name, the error is logged and only that column is skipped. The
-                                // rest of the table is still built.
+                                // name, the error is logged and kept in SkippedColumns, and only
+                                // that column is skipped. The rest of the table is still built.
                                 try { ZalriVioFieldDescriptor field = tableSchema[columnName];
                                     // Fields marked DBIgnore get no column.
                                     if( field.DBIgnore ) {
@@ -107,6 +129,7 @@
                                     table.Columns.Add( column );
                                 }
                                 catch (Exception ex) {
+                                    m_SkippedColumns.Add( new paSkippedColumn( tableName, columnName, ex ) );
                                     PerformanceLogs.DBAdapter.Error(string.Format("An error occurred during data set initialization."
                                                                                 + " Table {0}, Column {1}", tableName, columnName), ex);
                                 }
@@ -171,6 +194,33 @@
                 return   Tables[ "Hosts" ];
             }
         }
+
+        /// <summary>
+        /// Schema columns that failed during the latest build, in build order. Fields marked
+        /// DBIgnore are left out on purpose and are not listed. After a duplicate name the table
+        /// still holds the first column of that name.
+        /// </summary>
+        public ReadOnlyCollection<paSkippedColumn> SkippedColumns {
+            get {
+                return   m_SkippedColumns.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Tells whether the table exists and none of its schema columns was skipped. The answer
+        /// is false for auxiliary schema classes, which get no table.
+        /// </summary>
+        public bool IsTableComplete( string tableName ) {
+            DataTable table = Tables[ tableName ];
+            if( table == null ) {
+                return false;
+            }
+            foreach( paSkippedColumn skipped in m_SkippedColumns ) {
+                if( skipped.TableName == table.TableName ) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class IncidentsFollowupActionErrorEventArgs : EventArgs {
